Each template module that loads its data repeats the same scaffolding: a private field for its materials, reduction factors or loadings, the creation of that collection, and an identical accessor that hands it out. The repetition hides what really differs between them: what is loaded, from where, and whether changes are saved. Please keep the shared holding and handing out in one place, so each module states only its own loading and saving. Data, paths, load timing and saving behaviour must stay exactly as they are, and a new module should have to declare whether it saves.

Five modules here load a collection: MaterialsTemplate, ReductionFactorsTemplate, ExtendedReductionFactorsTemplate, LoadingsTemplate and ExtendedLoadingsTemplate. Each declares a private RoadBedCollection field, assigns a fresh instance in its constructor, wraps it in a serializer, loads it, and then returns the field from GetObjectCore. The field, the assignment and the accessor are the same idea written five times with three element types and three field names.

The cost is mostly in reading. To learn how ReductionFactorsTemplate differs from ExtendedReductionFactorsTemplate I have to compare two nearly equal classes. The answer is small: the plain one resolves its path through LookupValue and has an empty Refresh, while the extended one resolves through LookupText and saves. The loadings pair has the same split. Those facts deserve to stand out, and at present they sit between lines that say nothing specific to the module.

There is also a real way to go wrong. A module is correct only if the collection given to the serializer is the very one GetObjectCore returns, and today each class has to arrange that for itself. A further module that forgets the assignment, or fills a local instead of the field, still compiles and hands out null. With one owner for the reference, the accessor cannot disagree with what was loaded.

So I introduce a private abstract nested class, CollectionTemplate, which derives from SolutionBase.SolutionModule, receives the collection in its constructor, keeps it in a protected readonly field and returns it from GetObjectCore. The five loading modules derive from it and pass a new RoadBedCollection of their element type up the constructor chain. Their bodies then hold only the serializer, the path and the saving rule.

I make the class generic over the collection type rather than over the element type. An element parameter would read slightly better, but RoadBedCollection may well constrain its own parameter, and I would have to repeat any such constraint and keep it in step. Taking the whole collection type needs no constraint at all. For the same reason I pass the instance in instead of asking for a new() constraint: each module keeps calling the parameterless constructor it already calls.

I leave the load calls where they are, in the derived constructors. The tempting next step is a base constructor that calls an abstract Load method, but that runs derived code before the derived constructor body has executed, which is a trap for anyone who later adds a field to a module. It also gains little, because the three serializer types are constructed differently: MaterialListSerializer takes an extra false argument, while the other two take only the collection. I don't know of a common base for them, so a shared load would need delegates, and the result would be harder to follow than two plain lines.

Refresh needs a decision too. A default empty body in the shared class would shorten the two modules that do not save, but it would make not saving the silent default. Somebody adding a module that ought to write its data back would get no hint that something is missing. I therefore redeclare Refresh as abstract override in CollectionTemplate, which forces every derived module to state its choice. The two empty overrides stay, with their comments explaining that nothing is written back. Abstract override is legal whether the inherited member is abstract or virtual, so this does not depend on how SolutionModule declares it.

Take a materials file holding three materials. Under the present lines MaterialsTemplate creates a collection, assigns it to materials, the serializer fills it with three entries, and GetObjectCore returns that RoadBedCollection of Material. Under the new lines the collection is created in the base call and stored in the inherited field, the serializer fills that same object, and GetObjectCore returns it with the same three entries. The runtime type handed out is unchanged, so a cast on the receiving side behaves as before.

Now suppose a caller adds a fourth material to that object and calls Refresh. Today a new MaterialListSerializer is built over the field and saves four entries; afterwards a new one is built over the inherited field, which is the same reference, and again saves four. If the same is done with a loading in LoadingsTemplate, the addition stays in memory in both cases and Refresh writes nothing. The readonly modifier affects only the reference, not the contents, so editing the collection works as it does now.

The path expressions are not touched. Loading and saving in a module use separate pairs of resource numbers, for example 29122 and 29136 for loading materials against 29174 and 29188 for saving them, and I keep every one in its place. I also keep the difference between LookupValue and LookupText. It may look like something to unify while I am here, but it decides how a path is resolved, and changing it could send a module to a different file.

One ordering detail does move. The collection is now created while the base constructor arguments are evaluated, so it exists slightly before the SolutionModule constructor runs instead of just after. Creating an empty collection should probably have no effect anyone can observe, and it receives nothing from the solution. Loading still happens in the derived constructor body, after the base is complete. A load that throws still escapes from the module's constructor, since none of these constructors catches anything.

EmptyMaterialsTemplate stays outside the shared class. The summary at the top of the file already singles it out as the module that loads nothing, and moving it would raise the separate question of what it ought to hand out. That would be a change of result, not a tidying of structure. The summary itself does need a new sentence, because a reader should learn there that the loading modules get their holding and handing out from CollectionTemplate.

Nothing outside should notice. All the module classes are private and keep their names and their single SolutionBase constructor parameter, so the code that creates them compiles as it stands. ExchangeSolutionFactory only constructs the factory with no arguments and passes it to its base, and that constructor is not involved.

A test should pin the contract for each loading module: create it over a small known file, and check that the object handed out has the expected element type and entries, and that asking twice gives the same instance. For the three saving modules it should add an entry, call Refresh, and read the saved file back. For ReductionFactorsTemplate and LoadingsTemplate it should do the same and check that the source file is unchanged. These checks should hold equally before and after the restructuring, which makes them worth running against the present code first.

@@ -2,8 +2,9 @@
  * Supplies template modules for a solution: CreateModule maps a module name to one of six nested
  * SolutionModule classes, and the constructor records two template file settings. Each module owns
  * one RoadBedCollection of materials, reduction factors or loadings, and GetObjectCore hands out
- * that collection. All modules except EmptyMaterialsTemplate load their collection in the
- * constructor from a path resolved by the solution. Refresh writes the collection back only in
+ * that collection. All modules except EmptyMaterialsTemplate derive from CollectionTemplate, which
+ * holds the collection and hands it out, and load it in their own constructor from a path resolved
+ * by the solution. Refresh writes the collection back only in
  * MaterialsTemplate and the two extended modules; in the others it does nothing.
  * ExchangeSolutionFactory passes a new instance of this factory to its base.
  */
@@ -112,19 +113,40 @@
 			}
 		}
 
+        /// Общая часть шаблонов, загружающих коллекцию при создании
+		private abstract class CollectionTemplate<TCollection> : SolutionBase.SolutionModule
+		{
+			protected readonly TCollection collection;
+
+			/// <summary>
+			/// Only keeps the collection; the derived constructor fills it through its serializer.
+			/// </summary>
+			protected CollectionTemplate(SolutionBase solution, TCollection collection) : base(solution)
+			{
+				this.collection = collection;
+			}
+
+			// Abstract on purpose: every template has to state whether it saves its collection.
+			public abstract override void Refresh();
+
+			/// Получить элементы вектора.
+			protected override object GetObjectCore()
+			{
+				return collection;
+			}
+		}
+
         /// Дефолтные материалы для слоев
-		private class MaterialsTemplate : SolutionBase.SolutionModule
-		{
-            RoadBedCollection<Material> materials;
-
+		private class MaterialsTemplate : CollectionTemplate<RoadBedCollection<Material>>
+		{
             /// <summary>
             /// Loading happens at construction, so the collection is filled as soon as CreateModule
             /// returns this module.
             /// </summary>
-            public MaterialsTemplate(SolutionBase solution) : base(solution)
-			{
-				materials = new RoadBedCollection<Material>();
-                MaterialListSerializer tml = new MaterialListSerializer(materials, false);
+            public MaterialsTemplate(SolutionBase solution)
+                : base(solution, new RoadBedCollection<Material>())
+			{
+                MaterialListSerializer tml = new MaterialListSerializer(collection, false);
                 // The path is built by joining two resource parts with Path.Combine and is then
                 // resolved through LookupText.
                 tml.Load(solution.LookupText(Path.Combine(ResourceLookup.GetString(29122), ResourceLookup.GetString(29136))));
@@ -137,26 +159,18 @@
 				// resolved through LookupText, so edits made through the object from GetObjectCore
 				// are saved.
 				MaterialListSerializer mc =
-                    new MaterialListSerializer(materials, false);
+                    new MaterialListSerializer(collection, false);
                 mc.Save(GetSolution().LookupText(Path.Combine(ResourceLookup.GetString(29174), ResourceLookup.GetString(29188))));
 			}
-
-			/// Получить элементы вектора.
-			protected override object GetObjectCore()
-			{
-				return materials;
-			}
         }
 
         /// Дефолтные коэффициенты снижения нагрузок
-        private class ReductionFactorsTemplate : SolutionBase.SolutionModule
-		{
-            RoadBedCollection<ReductionFactors> reductionFactors;
-
-            public ReductionFactorsTemplate(SolutionBase solution) : base(solution)
-            {
-                reductionFactors = new RoadBedCollection<ReductionFactors>();
-                ReductionFactorsCollectionSerializer loud = new ReductionFactorsCollectionSerializer(reductionFactors);
+        private class ReductionFactorsTemplate : CollectionTemplate<RoadBedCollection<ReductionFactors>>
+		{
+            public ReductionFactorsTemplate(SolutionBase solution)
+                : base(solution, new RoadBedCollection<ReductionFactors>())
+            {
+                ReductionFactorsCollectionSerializer loud = new ReductionFactorsCollectionSerializer(collection);
                 // Unlike the extended variant, this path is resolved through LookupValue rather
                 // than LookupText.
                 loud.Load(solution.LookupValue(Path.Combine(ResourceLookup.GetString(29226), ResourceLookup.GetString(29240))));
@@ -168,23 +182,15 @@
 			public override void Refresh()
 			{
 			}
-
-			/// Получить элементы вектора.
-			protected override object GetObjectCore()
-			{
-				return reductionFactors;
-			}
 		}
 
         /// Дефолтные коэффициенты снижения нагрузок (расширенный шаблон)
-        private class ExtendedReductionFactorsTemplate : SolutionBase.SolutionModule
-		{
-            RoadBedCollection<ReductionFactors> reductionFactors;
-
-            public ExtendedReductionFactorsTemplate(SolutionBase solution) : base(solution)
-            {
-                reductionFactors = new RoadBedCollection<ReductionFactors>();
-                ReductionFactorsCollectionSerializer loud = new ReductionFactorsCollectionSerializer(reductionFactors);
+        private class ExtendedReductionFactorsTemplate : CollectionTemplate<RoadBedCollection<ReductionFactors>>
+		{
+            public ExtendedReductionFactorsTemplate(SolutionBase solution)
+                : base(solution, new RoadBedCollection<ReductionFactors>())
+            {
+                ReductionFactorsCollectionSerializer loud = new ReductionFactorsCollectionSerializer(collection);
                 // Resolved through LookupText, like the other modules that save in Refresh.
                 loud.Load(solution.LookupText(Path.Combine(ResourceLookup.GetString(29292), ResourceLookup.GetString(29306))));
             }
@@ -194,26 +200,18 @@
 			{
                 // Creates a new serializer over the same collection on each call, so repeated
                 // calls save the current contents again.
-                ReductionFactorsCollectionSerializer mc = new ReductionFactorsCollectionSerializer(reductionFactors);
+                ReductionFactorsCollectionSerializer mc = new ReductionFactorsCollectionSerializer(collection);
                 mc.Save(GetSolution().LookupText(Path.Combine(ResourceLookup.GetString(29358), ResourceLookup.GetString(29372))));
 			}
-
-			/// Получить элементы вектора.
-			protected override object GetObjectCore()
-			{
-				return reductionFactors;
-			}
 		}
 
         /// Дефолтные нагрузки
-        private class LoadingsTemplate : SolutionBase.SolutionModule
+        private class LoadingsTemplate : CollectionTemplate<RoadBedCollection<Loading>>
         {
-            RoadBedCollection<Loading> loadings;
-
-            public LoadingsTemplate(SolutionBase solution) : base(solution)
-            {
-                loadings = new RoadBedCollection<Loading>();
-                LoadingListSerializer l3v = new LoadingListSerializer(loadings);
+            public LoadingsTemplate(SolutionBase solution)
+                : base(solution, new RoadBedCollection<Loading>())
+            {
+                LoadingListSerializer l3v = new LoadingListSerializer(collection);
                 // Resolved through LookupValue, as in the plain reduction factors module.
                 l3v.Load(solution.LookupValue(Path.Combine(ResourceLookup.GetString(29424), ResourceLookup.GetString(29438))));
             }
@@ -223,24 +221,16 @@
 	        /// </summary>
 	        public override void Refresh()
             {
-			}
-
-            /// Получить элементы вектора.
-            protected override object GetObjectCore()
-            {
-                return loadings;
             }
         }
 
         /// Дефолтные нагрузки (расширенный шаблон)
-		private class ExtendedLoadingsTemplate : SolutionBase.SolutionModule
-		{
-            RoadBedCollection<Loading> loadings;
-
-            public ExtendedLoadingsTemplate(SolutionBase solution) : base(solution)
-            {
-                loadings = new RoadBedCollection<Loading>();
-                LoadingListSerializer l3v = new LoadingListSerializer(loadings);
+		private class ExtendedLoadingsTemplate : CollectionTemplate<RoadBedCollection<Loading>>
+		{
+            public ExtendedLoadingsTemplate(SolutionBase solution)
+                : base(solution, new RoadBedCollection<Loading>())
+            {
+                LoadingListSerializer l3v = new LoadingListSerializer(collection);
                 l3v.Load(solution.LookupText(Path.Combine(ResourceLookup.GetString(29474), ResourceLookup.GetString(29488))));
             }
 
@@ -248,17 +238,11 @@
 			public override void Refresh()
 			{
                 LoadingListSerializer mc =
-				new LoadingListSerializer(loadings);
+				new LoadingListSerializer(collection);
 				// Saves to the path built from its own resource pair, mirroring the load in the
 				// constructor.
 				mc.Save(GetSolution().LookupText(Path.Combine(ResourceLookup.GetString(29524), ResourceLookup.GetString(29538))));
 			}
-
-			/// Получить элементы вектора.
-			protected override object GetObjectCore()
-			{
-				return loadings;
-			}
         }
 	}
 }
